The trace line written for a CheckBox identifies it only by its Name, which is blank for unnamed boxes and the same for every row built from a template. Let a view supply a separate name for the log, so readers can tell which box changed. Boxes without one must log as they do now.

The trace line is built from the logical-tree position, checkBox.Name and checkBox.IsChecked. Name is the only part a view author sets purely to identify the box, and it serves that purpose badly in two common cases. An unnamed box gives an empty Name, and boxes stamped out by a DataTemplate all carry the Name written in the template. Position joins the text of the tree elements, so it probably helps when boxes have distinct captions, but not when rows look alike.

WPF restricts Name to identifier-like text and does not allow it to be data bound, so telling authors to set Name properly does not solve the template case. Another attached property suits this class, since views already opt in to logging through one. A string property can be written literally or bound to row data. I call it LogName and let it replace what is printed after Name=, instead of adding a further field, so the line keeps its shape for anyone searching the logs.

The default is an empty string, and both empty and null fall back to checkBox.Name. Null matters because a binding can deliver it. The value is read when the line is written, so a binding that updates late is still honoured and no change callback is needed. Setting LogName alone does not turn logging on; it only affects the text. The comment above the LogTrace call describes the line's content, so it has to mention the override.

Take an unnamed box that has just been ticked. Today the line ends with Name=, IsChecked=True]. With LogName set to AutoStart it ends with Name=AutoStart, IsChecked=True]. A box named chkUse with no LogName gives Name=chkUse both before and after. A test should pin down those two cases, plus a null LogName falling back to Name, and two boxes sharing one Name but holding different LogName values producing distinguishable lines.

@@ -45,6 +45,29 @@
     public static void SetLogEnabled(DependencyObject obj, bool value)
     {
         obj.SetValue(LogEnabledProperty, value);
+    }
+
+    /// <summary>
+    /// ログに出力する名前を取得／設定する依存プロパティです。空の場合は Name を出力します。既定値は空文字列です。
+    /// </summary>
+    public static readonly DependencyProperty LogNameProperty =
+        DependencyProperty.RegisterAttached(
+            "LogName", typeof(string), typeof(CheckBoxLogEnabledExtension), new PropertyMetadata(string.Empty));
+
+    /// <summary>
+    /// ログに出力する名前を取得します。
+    /// </summary>
+    public static string GetLogName(DependencyObject obj)
+    {
+        return (string)obj.GetValue(LogNameProperty);
+    }
+
+    /// <summary>
+    /// ログに出力する名前を指定します。
+    /// </summary>
+    public static void SetLogName(DependencyObject obj, string value)
+    {
+        obj.SetValue(LogNameProperty, value);
     }
 
     private static void OnLogEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -102,7 +125,10 @@
         IEnumerable<DependencyObject> tree = LogEnabledExtension.GetLogicalTree(checkBox);
 
         ILogger logger = UserLogger.Get();
-        // The line holds the dotted logical-tree position, the Name and the new IsChecked value.
-        logger.LogTrace($"CheckBox IsChecked changed: [Position={string.Join('.', tree.Select(it => $"[{it}]"))}, Name={checkBox.Name}, IsChecked={checkBox.IsChecked}]");
+        string logName = GetLogName(checkBox);
+        string name = string.IsNullOrEmpty(logName) ? checkBox.Name : logName;
+        // The line holds the dotted logical-tree position, the LogName (or the Name when LogName is
+        // empty) and the new IsChecked value.
+        logger.LogTrace($"CheckBox IsChecked changed: [Position={string.Join('.', tree.Select(it => $"[{it}]"))}, Name={name}, IsChecked={checkBox.IsChecked}]");
     }
 }
